A row of this entity is identified by sEinstellungsGUID and Konto together, yet the code only knows them as two loose strings. Constructing, creating, fetching and deleting each take the pair as neighbouring string arguments, so a swapped order compiles silently, and anyone holding an item must take it apart to address its row again. Callers should be able to hold a row's identity as one value, read it from an item without it showing up in data binding, and use it for all four operations. Existing calls with two strings must keep working and give the same results.

The identity of a row here is a pair, but nothing in the code represents the pair. The constructor takes sEinstellungsGUID and konto, and so do Create, both keyed Fetch overloads and Delete. Each of them hands the two strings on separately, and the knowledge that they belong together exists only in comments and in the order of parameters.

That has a concrete cost because both halves are System.String. Take a row with sEinstellungsGUID "A1" and Konto "4711". Calling Fetch with "A1" and then "4711" produces a clause parameter "A1" under sEinstellungsGUIDFieldID and "4711" under KontoFieldID. Calling it with the two reversed compiles just as well and produces "4711" under the GUID field and "A1" under the account field. The compiler has no means of objecting, and the most likely outcome is simply that no row matches.

The second cost falls on code that already has an item. To fetch that row afresh or delete it through the static methods, the caller reads two properties and passes them in the right order, every time. Code that wants to remember which rows to process later has to carry two strings side by side or invent its own holder for them.

I want a small value type that holds both parts, and I want the entity to own it, since the entity is what defines the key. I nest it in the item class as RowKey, next to the field identifiers. It has a constructor taking the two strings in the established order and two read-only properties named like the item's own, SEinstellungsGUID and Konto. Being immutable, it cannot be half changed after somebody has stored it.

The choice between struct and class matters more than it looks. The item already has a one-argument constructor that takes another item, and there is a two-argument Fetch that takes a QueryParameterList. If the key were a class, a literal null in either position would fit two overloads and stop compiling. A struct does not accept null, so such a call still resolves as it does now. I put that reason in the comment on the type, because otherwise someone may well turn it into a class later.

A struct always has a default value, and here that means both parts are null. I do not add a check for it. The two-string methods accept nulls today without complaint and pass them on, and a default key does exactly the same thing. Throwing in the key's constructor would alter what existing callers experience, since their strings now travel through it.

For the operations, I let the key overloads hold the real work and turn the two-string versions into thin forwards. The opposite arrangement, with key overloads unpacking into the old methods, would be a slightly smaller change, but it would keep the loose pair running through the internals and leave the order to be got right in more places. With the key at the centre, the assignment to the item's fields happens once in the key constructor, and the clause parameters are built once in the key version of Fetch.

The constructor is the first place to turn round. The two-string form chains to the RowKey form, which assigns SEinstellungsGUID first and Konto second, the same order as now. An item built from "A1" and "4711" therefore ends up with the same two values set by the same two assignments. Create then builds its item from the key and sets Adapter in the initializer, as it does at present.

Fetch needs a little more care because of the uncommittedSnapshot flag. The short two-string overload passes false today, and it continues to pass false, now together with a wrapped key. The longer one passes the flag on unchanged. I give the key both forms too, so that callers are not forced to spell out the flag. For "A1", "4711" and true, the parameter list gets UncommittedSnapshot set to true, then "A1" under the GUID field, then "4711" under the account field, which is what it gets under the present lines. The final step through the QueryParameterList overload is unaffected.

Delete currently creates a temporary item from the two strings and returns IsSucceeded from TryDelete. The key version does that with an item built from the key, and the string version forwards to it. The temporary item still has nothing but the two keys set on it. I deliberately do not bring the Timestamp into this, because whether a delete should respect it is a separate question about the adapter's behaviour, and changing it here would alter results for existing callers.

To get an identity out of an item I add a read-only property, CurrentKey. The name is intentional: it is put together from the properties at the moment of reading, so if somebody fetches the row for "4711" and then sets Konto to "4712", the property yields "4712", not the key the row was loaded under. A caller who needs the loaded key takes it before editing. Storing a second copy inside the item would raise questions about cloning and serialization that this need does not justify.

A new public property on an entity could surface as an extra column in a bound grid, which nobody asked for. CurrentKey therefore carries the HiddenForDataBinding and Browsable(false) attributes. I also leave it without a setter; assigning both keys at once on a live item is not part of this need, and the constructor covers the case where a new item starts from a key.

Compatibility is the main constraint. The factory for this entity calls Create, the four-argument Fetch and Delete with the adapter and two strings, and the set's FindItem takes the same two strings, so every one of those signatures stays as it is, including parameter names and return types. The new overloads cannot capture such calls, since a string does not convert to RowKey. The swap risk does not vanish either: building a key from two strings can still be done in the wrong order. What improves is that it can go wrong only where a key is built, and not at all when the key comes from an item. The comments that credit the two-key constructor with setting the fields, or place the clause building in the string overload, have to follow the code.

Tests should pin the equivalence of both routes. With an adapter stand-in that records the parameter list, Fetch by strings and Fetch by key for "A1" and "4711" should yield the same two clause parameters in the same order and the same snapshot flag, false when it is left out. Delete should pass on an item with both keys and return the adapter's success value either way, and Create should give an item with both keys and the given adapter. One more case should change Konto on an item and check that CurrentKey follows while a key taken earlier keeps its old account.

@@ -1,8 +1,9 @@
 /*
  * Entity for one row keyed by the pair sEinstellungsGUID and Konto, with an optional
- * Kontenbezeichnung and a Timestamp byte array, all kept in EntityItem fields. The two-key
- * constructor sets both keys, and Create, Fetch and Delete all build on that pair. The Fetch
- * overloads end in a single adapter call that passes both keys as clause parameters.
+ * Kontenbezeichnung and a Timestamp byte array, all kept in EntityItem fields. RowKey holds
+ * that pair as one value, and Create, Fetch and Delete all build on it; their overloads with
+ * two strings wrap them in a RowKey first. The Fetch overloads end in a single adapter call,
+ * and those given a key pass both parts as clause parameters.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,36 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		#endregion //Field-Identifiers
+		#region Row Key
+
+		/// <summary>
+		/// The two key fields of one row as a single value. It is a struct so that a null argument
+		/// still picks the overloads taking an item or a QueryParameterList.
+		/// </summary>
+		[Serializable()]
+		public struct RowKey
+		{
+			private readonly System.String sEinstellungsGUID;
+			private readonly System.String konto;
+
+			public RowKey( System.String sEinstellungsGUID, System.String konto )
+			{
+				this.sEinstellungsGUID = sEinstellungsGUID;
+				this.konto = konto;
+			}
+
+			public System.String SEinstellungsGUID
+			{
+				get { return this.sEinstellungsGUID; }
+			}
+
+			public System.String Konto
+			{
+				get { return this.konto; }
+			}
+		}
+
+		#endregion //Row Key
 		#region Construction
 
 		public BilanzEinstellungenDetsKstItem() 
@@ -30,12 +61,20 @@
 		}
 
 		/// <summary>
+		/// Wraps the two strings in a RowKey and leaves the assignment to the constructor below.
+		/// </summary>
+		public BilanzEinstellungenDetsKstItem( System.String sEinstellungsGUID, System.String konto )
+			: this( new RowKey( sEinstellungsGUID, konto ) )
+		{
+		}
+
+		/// <summary>
 		/// Sets both key fields. Create and Delete rely on this constructor.
 		/// </summary>
-		public BilanzEinstellungenDetsKstItem( System.String sEinstellungsGUID, System.String konto )
-		{
-			this.SEinstellungsGUID = sEinstellungsGUID;
-			this.Konto = konto;
+		public BilanzEinstellungenDetsKstItem( RowKey key )
+		{
+			this.SEinstellungsGUID = key.SEinstellungsGUID;
+			this.Konto = key.Konto;
 		}
 
 		/// <summary>
@@ -48,6 +87,16 @@
 
 		#endregion //Construction
 		#region Property Definitions
+
+		/// <summary>
+		/// Built from the two key properties on every read, so it follows later changes to them.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public RowKey CurrentKey
+		{
+			get { return new RowKey( this.SEinstellungsGUID, this.Konto ); }
+		}
 
 		public System.String SEinstellungsGUID 
 		{
@@ -99,7 +148,15 @@
 		/// </summary>
 		public static BilanzEinstellungenDetsKstItem Create( IEntityAdapter adapter, System.String sEinstellungsGUID, System.String konto )
 		{
-			return new BilanzEinstellungenDetsKstItem( sEinstellungsGUID, konto ){ Adapter = adapter };
+			return Create( adapter, new RowKey( sEinstellungsGUID, konto ) );
+		}
+
+		/// <summary>
+		/// Creates the item for the given key. Nothing is loaded here either.
+		/// </summary>
+		public static BilanzEinstellungenDetsKstItem Create( IEntityAdapter adapter, RowKey key )
+		{
+			return new BilanzEinstellungenDetsKstItem( key ){ Adapter = adapter };
 		}
 
 		#endregion //Static Create
@@ -107,20 +164,33 @@
 
 		public static BilanzEinstellungenDetsKstItem Fetch( IEntityAdapter adapter, System.String sEinstellungsGUID, System.String konto ) 
 		{
-			return Fetch( adapter, sEinstellungsGUID, konto, false );
+			return Fetch( adapter, new RowKey( sEinstellungsGUID, konto ), false );
+		}
+
+		/// <summary>
+		/// Wraps the two strings in a RowKey and fetches by that key.
+		/// </summary>
+		public static BilanzEinstellungenDetsKstItem Fetch( IEntityAdapter adapter, System.String sEinstellungsGUID, System.String konto, bool uncommittedSnapshot ) 
+		{
+			return Fetch( adapter, new RowKey( sEinstellungsGUID, konto ), uncommittedSnapshot );
+		}
+
+		public static BilanzEinstellungenDetsKstItem Fetch( IEntityAdapter adapter, RowKey key )
+		{
+			return Fetch( adapter, key, false );
 		}
 
 		/// <summary>
 		/// Both keys are needed to identify one row, so both become clause parameters under their
 		/// FieldID constants.
 		/// </summary>
-		public static BilanzEinstellungenDetsKstItem Fetch( IEntityAdapter adapter, System.String sEinstellungsGUID, System.String konto, bool uncommittedSnapshot ) 
+		public static BilanzEinstellungenDetsKstItem Fetch( IEntityAdapter adapter, RowKey key, bool uncommittedSnapshot )
 		{
 			QueryParameterList arguments = new QueryParameterList();
 			arguments.UncommittedSnapshot = uncommittedSnapshot;
 
-			arguments.AddClauseParameter( sEinstellungsGUIDFieldID, sEinstellungsGUID );
-			arguments.AddClauseParameter( KontoFieldID, konto );
+			arguments.AddClauseParameter( sEinstellungsGUIDFieldID, key.SEinstellungsGUID );
+			arguments.AddClauseParameter( KontoFieldID, key.Konto );
 			return Fetch( adapter, arguments );
 		}
 		
@@ -138,7 +208,15 @@
 		/// </summary>
 		public static bool Delete( IEntityAdapter adapter, System.String sEinstellungsGUID,  System.String konto )
 		{
-			EK.BilanzEinstellungenDetsKstItem item = new BilanzEinstellungenDetsKstItem( sEinstellungsGUID, konto );
+			return Delete( adapter, new RowKey( sEinstellungsGUID, konto ) );
+		}
+
+		/// <summary>
+		/// The throwaway item gets its two keys from the given key; no Timestamp is set on it.
+		/// </summary>
+		public static bool Delete( IEntityAdapter adapter, RowKey key )
+		{
+			EK.BilanzEinstellungenDetsKstItem item = new BilanzEinstellungenDetsKstItem( key );
 			return adapter.TryDelete( item ).IsSucceeded;
 		}
 
